When a paragraph walk in the docx reader is ended before it has run out, its Dispose closes the open enumerators and clears the paragraph's state without a trace. Whoever holds the reader cannot tell a walk that was cut short from one that finished, so paragraphs may go missing silently. After disposal the reader should say whether the walk still had work open and, if so, the paragraph's style id, list type, level and whether it stood among the runs. It should also offer this as a Swedish sentence suitable for the warnings. Cleanup itself must behave as today, and nothing should be added to the warnings automatically.

Dispose in StyckeLäsare already knows what the task asks for, but only for a moment. It copies tillstånd into läget and compares it with -4, -3 and 1, the three states that its comment describes as having open work. If one of them matches, it finishes the enumerators. After that it clears the paragraph fields, stilId among them, and the comment there says the state ends at -2. The fact that the walk was interrupted lives only in that local variable and disappears when the method returns.

The consequence is ambiguity for whoever holds the reader. A walk that ran to its end and a walk stopped halfway both leave a reader with the same cleared fields and the same final state. If the second case means that text was never delivered, nothing on the object says so. The style id, which would be the best clue to which kind of paragraph was involved, is set to null in the same method.

So I want Dispose to keep a small snapshot before it starts tidying. I hold it in a nested value type, Avbrott, with the style id, the list type, the level and a flag for whether the runs enumerator was open, and expose the latest one through a nullable property, SenasteAvbrott. Null means that no interruption is on record. A value type suits this because the snapshot must not change when the reader's own fields are cleared afterwards.

The code suggests another route: the reader is handed a set of warnings, and Dispose could write to it directly. I decide against that. Stopping early can be entirely deliberate, for instance when a caller only wants the first paragraph, and an unasked-for warning would then be noise and a change in what a caller gets. Instead the snapshot has TillVarning, which builds the sentence, and the holder decides whether it belongs among the warnings.

A new setting supplied from outside, in the style of the fields ending in Argument, is also tempting, but it has a cost. Each of those values sits beside a private field of the same name, so something probably copies one to the other when a walk starts, and a new pair would need the same treatment there. A result that is only read after disposal needs no such copying, which keeps the whole feature within this class.

The state tests need care, since they now serve two purposes. I name them once: iKörningar is true for -4 and 1, and öppet is true for those two and for -3. These are exactly the conditions that guard the cleanup today, so the same states reach SlutförKörningar as before, and the same three enter the outer block. Deriving the snapshot and the cleanup from the same two values means they cannot drift apart.

Take a reader in state 1 with stilId "Rubrik1", list type Ingen and level 0. Under the present lines Dispose finishes the enumerators, sets stilId to null and leaves nothing to ask about. Under the new ones SenasteAvbrott holds "Rubrik1", Ingen, 0 and true, and TillVarning gives "Läsningen av ett stycke med stilen Rubrik1 avbröts mitt i textkörningarna (lista Ingen, nivå 0)." With state -3 and no style id, the flag is false and the sentence says "utan stil" and "utanför textkörningarna". With state -1 no open state matches, and the property is null.

Repeated disposal is the edge case that matters most. A second call finds -2, and if it recomputed the snapshot it would find no open work and wipe the answer. I therefore leave the property alone when läget is -2. Any other state replaces it, with a snapshot or with null, so a reader that is used for another walk does not carry an old interruption past that walk's own Dispose. Until then the older value remains readable, which the property's comment should say.

The snapshot is taken before any cleanup because SlutförKörningar may throw, a case the existing comment already considers. The record is then in place even though the clearing further down is never reached. One limit remains: if the cleanup throws and leaves a state other than -2 or an open one, a further Dispose sets the property to null. I accept that, since the exception itself has by then told the caller that something went wrong.

Nothing changes for the rest of the program. Skrivfil goes through DocxFil.Läs and DocxFil.Skriv, whose signatures are untouched, and the reader's constructor keeps its single parameter. Two comments do need to follow along: the file header, which describes what Dispose does, and the one above the clearing, which should mention that the snapshot survives both the clearing and a second call.

The header also says that this code is left out of the build because types it needs do not exist, so a test can only be run once the class has been brought back in. At that point it should pin the property after Dispose from each of -4, -3 and 1, with the flag true, false and true. It should also cover null after a walk without open work, an unchanged value after a second Dispose, and an untouched warnings set throughout. Both wordings for the style and both for the position deserve an exact text check.

@@ -1,7 +1,8 @@
 /*
  * Left out of the build (README): the two pieces of DocxFil that nothing uses and that cannot
  * compile. StyckeLäsare is an enumerable that is also its own enumerator (the same walk as
- * LäsStycken), and its Dispose finishes any walk still in progress; its Läsläge type and most of
+ * LäsStycken). Its Dispose finishes any walk still in progress and keeps where that walk stood in
+ * SenasteAvbrott, for the holder of the reader to look at. Its Läsläge type and most of
  * the members it calls, and the hc/hd types of TömText, exist nowhere.
  * Moved here from DocxFil.Format.cs (TömText) and DocxFil.SkrivStycke.cs (StyckeLäsare).
  */
@@ -27,6 +28,28 @@
     private sealed partial class StyckeLäsare : IEnumerable<Modell.Stycke>, System.Collections.IEnumerable,
         IEnumerator<Modell.Stycke>, System.Collections.IEnumerator, IDisposable
     {
+        /// <summary>
+        /// Where a walk stood when Dispose ended it with work still open. The values are those the
+        /// reader held at that moment, so they remain after the reader has cleared its own fields.
+        /// </summary>
+        /// <param name="StilId">The style id of the paragraph, or null if it had none.</param>
+        /// <param name="Lista">The list type of the paragraph.</param>
+        /// <param name="Nivå">The list level of the paragraph.</param>
+        /// <param name="IKörningar">True if the runs enumerator was open as well.</param>
+        public readonly record struct Avbrott(string? StilId, Modell.Listtyp Lista, int Nivå, bool IKörningar)
+        {
+            /// <summary>
+            /// The interruption as one sentence for the set of warnings. Nothing adds it there by
+            /// itself, since a caller may well stop early on purpose.
+            /// </summary>
+            public string TillVarning()
+            {
+                string stil = string.IsNullOrEmpty(StilId) ? "utan stil" : $"med stilen {StilId}";
+                string plats = IKörningar ? "mitt i textkörningarna" : "utanför textkörningarna";
+                return $"Läsningen av ett stycke {stil} avbröts {plats} (lista {Lista}, nivå {Nivå}).";
+            }
+        }
+
         private int tillstånd;
         private Modell.Stycke aktuellt;
         private int trådId;
@@ -61,6 +84,13 @@
         private IEnumerator<Run>? körningar;
         private OpenXmlElementList.Enumerator element;
 
+        /// <summary>
+        /// The interruption recorded by the latest Dispose, or null if that walk had no open work
+        /// or nothing has been disposed yet. If the reader is used for another walk, the old value
+        /// stays until that walk is disposed in turn.
+        /// </summary>
+        public Avbrott? SenasteAvbrott { get; private set; }
+
         public StyckeLäsare(int tillstånd)
         {
             // The thread id is recorded alongside the starting state.
@@ -71,14 +101,22 @@
         void IDisposable.Dispose()
         {
             int läget = tillstånd;
+            bool iKörningar = läget == -4 || läget == 1;
+            bool öppet = iKörningar || läget == -3;
+            // The interruption is recorded before any cleanup, so that it is kept even if the
+            // cleanup throws. In state -2 the reader is already disposed and the record stands.
+            if (läget != -2)
+            {
+                SenasteAvbrott = öppet ? new Avbrott(stilId, lista, nivå, iKörningar) : null;
+            }
             // Only states -4, -3 and 1 have open work. The runs enumerator is finished only in -4
             // and 1, while the element enumerator is finished in all three. It sits in finally so
             // that it still runs if SlutförKörningar throws.
-            if (läget == -4 || läget == -3 || läget == 1)
+            if (öppet)
             {
                 try
                 {
-                    if (läget == -4 || läget == 1)
+                    if (iKörningar)
                     {
                         SlutförKörningar();
                     }
@@ -89,7 +127,9 @@
                 }
             }
             // The per-paragraph fields are cleared and the state is set to -2, so a second Dispose
-            // matches none of the states above and does nothing beyond this clearing.
+            // matches none of the open states above and does nothing beyond this clearing.
+            // SenasteAvbrott is left out of the clearing on purpose: it is there to be read after
+            // Dispose, and a second Dispose does not touch it either.
             läge = default;
             stilId = null;
             avstånd = null;
